The item detail popup shows a weapon's stats and element values on their own, so a player deciding whether to swap has to open the worn weapon separately and remember its numbers. When the popup shows a weapon other than the one in the weapon slot, each of the nine stat values and twelve element values should also show how far it is above or below the worn weapon's, gains in green and losses in red. Equal values, the worn weapon itself, an empty weapon slot and all other equipment should read as they do now, and the element diagrams must keep their present scale.

The popup answers what an item has, but not whether it is better than what the player is using. GetEqpBasicData takes the shown item's EquipAttr, and for a value it returns either the coloured number or a plain "0". The twelve element labels are simply string.Empty joined to whatever GetEqpElementData returns for m_ItemDataDB. Nothing in those lines looks at a second item, so the comparison is left to the player's memory.

The file already knows how to find the worn weapon. IsProperEqp takes the EquipManager from PlayerParams.Instance and compares m_ItemDataDB with GetActual(EquipSlot.WEAPON), so it can refuse to equip a weapon that is already in place. That gives me both halves of what I need: a way to reach the item to compare with, and the rule for recognising that the shown item is that same item.

I limit the comparison to weapons on purpose. For other equipment I would need the slot an item goes into, and the only slot named in the lines I am touching is WEAPON. Guessing a mapping from item type to slot risks comparing a ring with a helmet, which is worse than showing nothing. Weapons are also the one case where the equip button's click handler already has a rule about the worn item, so the two stay in step.

I move the lookup into GetWornWeapon and let IsProperEqp use it, so that the refusal and the comparison cannot drift apart. FindCompareItem sits next to it. It returns null when the shown item is not a weapon or when it is the worn weapon, and otherwise returns whatever the slot holds. An empty slot probably gives null from GetActual, and null then means the same thing everywhere: no comparison. I prefer that to treating an empty slot as a weapon full of zeros, because repeating every value as a gain tells the player nothing.

The result goes into m_CompareItem, which is set in the equipment part of LoadItemData before any of the labels are filled. It is assigned on every equipment load rather than only when a worn weapon is found, so if the same window is later loaded with a different item, no stale weapon is left behind. I could look it up afresh for every label, but that means twenty-one identical lookups and leaves it less clear that all the numbers refer to the same weapon.

For the formatting I reuse GetColoredValueString. It already accepts text before and after the number, picks green for positive and red for anything else, and returns an empty string for zero. The new GetDifferenceString only chooses between an opening bracket with a plus sign and one without, since a negative number brings its own minus. The leading space is inside the prefix, so an equal value adds nothing at all, not even a trailing blank.

Take a weapon with ATTACK 120 while the worn one has 100. Today the label text is "[00AA00]120[-]". With the comparison it becomes "[00AA00]120[-][00AA00] (+20)[-]". If the shown weapon has fire damage 10 and the worn one has 40, the element label reads "10" today and "10[FF0000] (-30)[-]" afterwards. If both have 10, it still reads "10".

Negative values need a decision. GetEqpBasicData shows any stat at or below zero as "0", so a raw difference could contradict the numbers on screen. With a shown value of -3 and a worn value of 5, the raw difference is -8, yet the player sees 0 here and 5 on the other weapon. I therefore raise both sides to at least zero before subtracting, which gives "0[FF0000] (-5)[-]". The element labels print the value as it is, negative or not, so there I subtract the values as they are.

The element reads carry a trap. The comment above those twelve lines says they also update m_EleAtkMax and m_EleResMax, from which the diagram divisors are taken. If I read the worn weapon through GetEqpElementData as well, its values could raise the maxima and shrink the shown weapon's diagram. With fire 10 shown and 40 worn, the divisor might become 40 although the shown item has nothing near that. So GetEqpElementText calls GetEqpElementData exactly once, for the shown item, and takes the worn value straight from m_CompareItem.EquipAttr.

That keeps the order the existing comment asks for. The twelve labels are still filled, one read each, before the divisors, and the diagrams see the same maxima as before. Drawing the worn weapon as a second shape in the diagram would be another way to show this, but it needs something new in the prefab, while the text labels are already there.

I also considered a button that switches the comparison on and off. It would need to be wired up in the prefab, and until then the feature would be out of reach. The text is short and disappears when there is no difference, so showing it always is the simpler choice.

The popup is opened from more places than the bag: ShoppingWnd creates an item for the thing being bought, and the lottery, gift and exchange windows pass items too. Showing the difference there is useful, since that is where a player decides whether a weapon is worth having. Create keeps its signature and its result, so those callers carry on as they are. An item made for a shop preview is probably a separate object from the worn one even when both are the same kind, so it is compared, and identical values simply add nothing.

Two things should be checked in the running client. The number labels get longer text, so the widest values must still fit their columns. The element labels have carried plain numbers until now, so I need to confirm that they interpret colour tags as the stat labels do; that depends on how the labels are set up in the prefab.

Tests should pin down a weapon better in one stat, worse in another and equal in a third against a worn weapon, checking the exact label texts. They should also cover the worn weapon itself, an empty weapon slot and a piece of armour, none of which may gain any extra text, as well as the clamped negative stat. One more case should give the worn weapon a far higher element value than the shown one and check that the diagram still scales by the shown weapon's own maximum. Finally, the equip button must still refuse the worn weapon, since that check now goes through the shared lookup.

@@ -5,7 +5,9 @@
  * open. The button handlers then send use or lock packets, open merge windows, or open a job
  * picker. For experience items the job picker is followed by a yes/no dialog. The element readers
  * record running maxima in instance fields, and the hex diagrams later divide by those maxima, so
- * the element labels must be filled before the diagrams.
+ * the element labels must be filled before the diagrams. A weapon that is not the worn one also
+ * shows, next to each stat and element value, the difference from the worn weapon. The worn
+ * weapon's values never enter the running maxima.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
     private int m_EleAtkMax = int.MinValue;
     private int m_EleResMax = int.MinValue;
     private DB_ITEM_DATA m_ItemDataDB;
+    /// <summary>
+    /// The worn weapon that the shown values are compared with, or null when no comparison is
+    /// shown. Set by LoadItemData for each equipment item before the labels are filled.
+    /// </summary>
+    private DB_ITEM_DATA m_CompareItem;
     private NodeItem m_NodeItem;
     public GameObject m_NodeItemAnchor;
 
@@ -177,6 +184,9 @@
             m_InfoEqpRoot.SetActive(true);
             m_InfoEqpAttrib.SetActive(true);
             m_InfoEqpElement.SetActive(false);
+
+            // The stat and element labels below read m_CompareItem, so it must be set before them.
+            m_CompareItem = FindCompareItem();
 
             // Buff rows are filled first; the stat labels below do not depend on them.
             GetEqpBuffComment();
@@ -204,19 +214,19 @@
 
             // These twelve reads also update m_EleAtkMax and m_EleResMax, so they must run before
             // the divisors below are taken.
-            m_ATK_aqua.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Water);
-            m_ATK_dark.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Dark);
-            m_ATK_fire.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Fire);
-            m_ATK_land.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Earth);
-            m_ATK_light.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Light);
-            m_ATK_wind.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Air);
-
-            m_DEF_aqua.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Water);
-            m_DEF_dark.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Dark);
-            m_DEF_fire.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Fire);
-            m_DEF_land.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Earth);
-            m_DEF_light.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Light);
-            m_DEF_wind.text = string.Empty + GetEqpElementData(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Air);
+            m_ATK_aqua.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Water);
+            m_ATK_dark.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Dark);
+            m_ATK_fire.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Fire);
+            m_ATK_land.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Earth);
+            m_ATK_light.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Light);
+            m_ATK_wind.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_DAMAGE_BEGIN, Element.Air);
+
+            m_DEF_aqua.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Water);
+            m_DEF_dark.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Dark);
+            m_DEF_fire.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Fire);
+            m_DEF_land.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Earth);
+            m_DEF_light.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Light);
+            m_DEF_wind.text = GetEqpElementText(_ATTRIB_.Index.ELEMENT_RESIST_BEGIN, Element.Air);
 
             // A maximum of zero becomes 1 to avoid dividing by zero. For example, with light
             // damage 20, fire 40 and the rest 0, the divisor is 40: light plots 0.5, fire 1.0, and
@@ -467,8 +477,7 @@
         }
         if (_ITEM_EquipExpansion.IsWeapon(m_ItemDataDB.ItemData))
         {
-            EquipManager eqpMgr = PlayerParams.Instance.EquipManager;
-            if (m_ItemDataDB == eqpMgr.GetActual(EquipSlot.WEAPON))
+            if (m_ItemDataDB == GetWornWeapon())
             {
                 return false;
             }
@@ -476,6 +485,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the item that is now in the player's weapon slot.
+    /// </summary>
+    private static DB_ITEM_DATA GetWornWeapon()
+    {
+        EquipManager eqpMgr = PlayerParams.Instance.EquipManager;
+        return eqpMgr.GetActual(EquipSlot.WEAPON);
+    }
+
+    /// <summary>
+    /// Picks the item to compare the shown one with. Only weapons are compared, and the worn
+    /// weapon is not compared with itself; both cases give null, which means no comparison.
+    /// </summary>
+    private DB_ITEM_DATA FindCompareItem()
+    {
+        if (!_ITEM_EquipExpansion.IsWeapon(m_ItemDataDB.ItemData))
+        {
+            return null;
+        }
+        var worn = GetWornWeapon();
+        return (m_ItemDataDB == worn) ? null : worn;
+    }
+
     public void OnBtnEqpChange()
     {
         if (!IsProperEqp())
@@ -502,6 +534,18 @@
     {
         var tag = (v > 0) ? "[00AA00]" + pre : "[FF0000]" + pre;
         return (v == 0) ? string.Empty : tag + v + post + "[-]";
+    }
+
+    /// <summary>
+    /// Text to append to a shown value: its signed difference from the worn value in brackets, or
+    /// empty when both are equal. For example, 120 against 100 gives "[00AA00] (+20)[-]", and 10
+    /// against 40 gives "[FF0000] (-30)[-]".
+    /// </summary>
+    static string GetDifferenceString(int shown, int worn)
+    {
+        var diff = shown - worn;
+        // Negative numbers bring their own sign.
+        return GetColoredValueString(diff, (diff > 0) ? " (+" : " (", ")");
     }
 
     /// <summary>
@@ -536,9 +580,36 @@
     }
 
     /// <summary>
+    /// Returns the label text of one element value, followed by the difference from the worn
+    /// weapon when there is one to compare with. The worn value is read directly, not through
+    /// GetEqpElementData, so that it cannot raise the maxima that scale the hex diagrams.
+    /// </summary>
+    private string GetEqpElementText(_ATTRIB_.Index eBase, Element idx)
+    {
+        var data = GetEqpElementData(eBase, idx);
+        var text = string.Empty + data;
+        if (m_CompareItem != null)
+        {
+            var wornAttrib = m_CompareItem.EquipAttr;
+            text += GetDifferenceString(data, wornAttrib[eBase + (uint)idx]);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns a basic stat of an item as the popup shows it, with negative values raised to 0.
+    /// </summary>
+    private static int GetShownBasicValue(DB_ITEM_DATA item, _ATTRIB_.Index idx)
+    {
+        var attrib = item.EquipAttr;
+        return Mathf.Max(attrib[idx], 0);
+    }
+
+    /// <summary>
     /// Returns either the string-table label or the value text for one of nine stats; unmapped
     /// stats give an empty string. Values that are zero or negative show as "0", and positive ones
-    /// are shown in green.
+    /// are shown in green. When there is a worn weapon to compare with, the value text is followed
+    /// by the difference between the two values as shown.
     /// </summary>
     private string GetEqpBasicData(_ATTRIB_.Index idx, bool isAttribName)
     {
@@ -558,7 +629,6 @@
                 default: return 0;
             }
         };
-        var attrib = m_ItemDataDB.EquipAttr;
         var str = areaString();
         if (str > 0)
         {
@@ -568,7 +638,13 @@
             }
             else
             {
-                return (attrib[idx] > 0) ? GetColoredValueString(attrib[idx]) : "0";
+                var value = GetShownBasicValue(m_ItemDataDB, idx);
+                var text = (value > 0) ? GetColoredValueString(value) : "0";
+                if (m_CompareItem != null)
+                {
+                    text += GetDifferenceString(value, GetShownBasicValue(m_CompareItem, idx));
+                }
+                return text;
             }
         }
         return string.Empty;
